The group-row popup menu chooses which summary items to offer from the command column's data type, but nullable columns lose items they should get. A `DateTime?` or `int?` column never offers Min and Max, even though the plain `DateTime` or `int` column does. A nullable enum column is also treated differently from the same enum without the `?`.

Summary choices should depend on the type of the values being aggregated, so that a nullable column offers the same items as its non-nullable form. Nullable columns are common for optional data, and today users of those columns silently lose summaries.

ShowGroupRowPopupMenu starts from an empty menu. When Control.CommandColumn is set, it asks the column for GetPreferredDataType and runs two checks on the result. Sum and Average are added when GridColumn.NumbersComparer.IsNumberType accepts the type and the type is not an enum. Min and Max are added when typeof(IComparable) is assignable from the type. Count, None, ungroup and expand/collapse-all follow in every case. Both checks run on the raw column type, and that is the weakness.

For a column declared as a nullable value type, the raw type is Nullable<T>. Nullable<T> is a generic struct that implements none of the interfaces of its T. In particular it does not implement IComparable, so the IComparable check fails for every nullable column. A `DateTime?` column therefore never offers Min or Max, while a `DateTime` column does. The comment above that check names DateTime as a type that should get Min and Max, so the current result contradicts the stated intent.

The Sum/Average check has a similar problem. Whether IsNumberType recognises Nullable<int> depends on NumbersComparer, which I would rather not rely on. The enum exclusion is the clearer case: for a `MyEnum?` column, IsEnum is false on Nullable<MyEnum>, so the enum test would not exclude it. What saves that case today is probably only that IsNumberType rejects the nullable wrapper. In both checks the wrong type is being examined.

The fix I want is to judge the column by the type whose values the summaries aggregate. For Nullable<T> that is T; for any other type it is the type itself. Nullable.GetUnderlyingType in System returns the T of a closed Nullable<T> and null for anything else, so falling back to the original type covers both cases. I put this in a small static helper. I also move the two existing conditions into static predicates with the comments that explain them, so that each condition reads as a question about a single value type.

One alternative would be to add a separate "or Nullable<T> of a comparable T" branch to each check. That duplicates the unwrapping and leaves the enum test still looking at the wrapper. Another would be to ask the column for a non-nullable type. GetPreferredDataType belongs to the column and is probably used elsewhere for editing and formatting, where nullability matters, so I leave it alone and unwrap only where the menu decides.

I have to keep behaviour for the inputs that work today. For a non-nullable type, GetUnderlyingType returns null, so the helper hands back the same type and both predicates see exactly what the old conditions saw. For a null type the old code already failed: the `&&` could fall through to `type.GetTypeInfo()` in the IComparable check and throw there. GetUnderlyingType throws ArgumentNullException on null, which would change that failure into a different exception. So the helper passes null through unchanged, and the predicates fail in the same place as before. Reference types such as string are not nullable wrappers, so they pass through untouched and keep Min and Max.

Two examples show the difference. For a `DateTime?` column, the current code gets Nullable<DateTime>, the IComparable test is false, and the menu contains only Count, None, ungroup, expand all and collapse all. With the change the value type is DateTime, the test is true, and Min and Max are added before Count, as for a plain DateTime column. For an `int?` column, the current code never offers Min or Max and offers Sum and Average only if IsNumberType happens to accept the wrapper. With the change the value type is int: Sum, Average, Min and Max all appear, in that order, matching an `int` column. A `MyEnum?` column becomes MyEnum, so Sum and Average are excluded by IsEnum and Min and Max appear, the same as for a plain enum column.

Beyond the menu code, the comments need updating. The file header comment and the ShowGroupRowPopupMenu summary now say that items are chosen by the underlying value type. The Min/Max comment mentions the nullable forms. Nothing changes in ExecuteCore, in the command's registration, or in UpdateUIStateCore. It probably still has to be checked that the ColumnGroupSummaryMin and Max commands themselves accept a nullable column once the menu offers them, though they most likely aggregate through the same value comparisons.

A test should pin down the item list for a `DateTime?` column and for an `int?` column: Min and Max must be present, and for the int column Sum and Average too. It should also check that a `MyEnum?` column gets Min and Max but not Sum or Average, and that the lists for string, int and enum columns are exactly what they are today.

@@ -4,7 +4,8 @@
  * Control.CommandColumn. It then passes two context rectangles to ShowGroupRowPopupMenu: the group
  * cell in adorner coordinates and a full-height strip under that header. CommandColumn is set
  * before the menu is built because the menu-building code reads it to choose which summary items
- * to offer.
+ * to offer. Those items follow the type of the values being aggregated, so a nullable column is
+ * judged by its underlying type and offers the same items as its non-nullable form.
  */
 using System;
 
@@ -47,20 +48,19 @@
 
         /// <summary>
         /// Builds the menu from an empty one on every call and returns true unconditionally.
+        /// Summary items depend on the command column's value type, with Nullable&lt;T&gt; taken as T.
         /// </summary>
         private bool ShowGroupRowPopupMenu(GridHitInfo hitInfo, params Rectangle[] contextBounds) {
             var menu = Control.GetEmptyPopupMenu();
             if(Control.CommandColumn != null) {
-                Type type = Control.CommandColumn.GetPreferredDataType();
-                // Sum and Average are offered only for numeric types, and enums are excluded
-                // explicitly.
-                if(GridColumn.NumbersComparer.IsNumberType(type) && !type.GetTypeInfo().IsEnum) {
+                // Nullable columns are judged by their underlying type, because Nullable<T>
+                // itself implements none of the interfaces of T, IComparable included.
+                Type type = GetSummaryValueType(Control.CommandColumn.GetPreferredDataType());
+                if(CanSumOrAverage(type)) {
                     Control.AddCheckItem(menu, GridCommandId.ColumnGroupSummarySum);
                     Control.AddCheckItem(menu, GridCommandId.ColumnGroupSummaryAverage);
                 }
-                // Min and Max need ordering, so they appear for any IComparable type, such as
-                // string or DateTime as well as numbers.
-                if(typeof(IComparable).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())) {
+                if(CanMinOrMax(type)) {
                     Control.AddCheckItem(menu, GridCommandId.ColumnGroupSummaryMin);
                     Control.AddCheckItem(menu, GridCommandId.ColumnGroupSummaryMax);
                 }
@@ -76,6 +76,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the type whose values the group summaries aggregate: the underlying type for a
+        /// Nullable&lt;T&gt; column, the column type itself otherwise.
+        /// </summary>
+        static Type GetSummaryValueType(Type type) {
+            if(type == null)
+                return null;
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType ?? type;
+        }
+
+        // Sum and Average are offered only for numeric types, and enums are excluded
+        // explicitly, so int? qualifies while an enum or a nullable enum does not.
+        static bool CanSumOrAverage(Type type) {
+            return GridColumn.NumbersComparer.IsNumberType(type) && !type.GetTypeInfo().IsEnum;
+        }
+
+        // Min and Max need ordering, so they appear for any IComparable type, such as string
+        // or DateTime as well as numbers, and for the nullable forms of those value types.
+        static bool CanMinOrMax(Type type) {
+            return typeof(IComparable).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+        }
+
 		/// <summary>
 		/// Enablement follows Control.IsGroupRowMenuEnabled; the command is always visible and
 		/// never checked.
